The test receivers in the analytics wire helpers misreport failures. If the recording handler fails while capturing a request, or the request has no body, the test waits ten seconds and reports "nothing posted", hiding the real error. The loopback collector abandons its accept when a wait times out. A later Receive can then miss a request that did arrive, and that sender gets no answer. If reading a body fails, the sender is left hanging. Failures should surface as themselves at once, and a timed-out wait should not lose the next request.

Both receivers in these helpers rest on one idea: wait for a request for up to ten seconds, and if none shows up, throw TimeoutException("nothing posted"). That message is only honest if "no request" is the only way the wait can fail. Today it is not, and in a few cases it is outright wrong.

Start with RecordingHandler. SendAsync builds the RecordedRequest inline inside the TrySetResult call, and part of that is awaiting request.Content.ReadAsStringAsync(). Suppose reading the body throws, or Content is null so the member access throws NullReferenceException. Then TrySetResult never runs and the TaskCompletionSource stays incomplete. The exception goes back into the transmitter's HttpClient call. What the transmitter does with it I have not checked, but it probably logs or swallows it. Meanwhile the test thread sits in Received, whose `_received.Task.Wait(10000)` returns false after ten seconds, and the test fails with "nothing posted". That is the opposite of what happened: something was posted, and the helper failed to capture it.

So the handler should complete the wait in both outcomes. I build the record inside a try. On an exception I call TrySetException and rethrow, so the transmitter still sees the failure it would see today. Once the task is faulted, Task.Wait throws an AggregateException. A raw wrapper would be a poor thing to hand a test, so the wait has to unwrap it. I prefer that over catching the exception in SendAsync and storing it in a field. The TaskCompletionSource already models "result or failure", and the first-one-wins rule of TrySetResult applies equally to TrySetException, so a later send still cannot overwrite the first outcome.

A send without a body needs separate handling. Crashing inside the handler is not useful even once it no longer hides behind a timeout. A NullReferenceException from the helper would point at the test code rather than at the transmitter. I record such a send with Content set to null instead. Then SingleEvent has to reject it clearly: JArray.Parse(null) would throw ArgumentNullException from inside Json.NET. So I add Assert.NotNull(Content) ahead of the parse. This only adds a check and loosens nothing; any body that passed before still passes.

LoopbackCollector has a different flaw. Each Receive calls _listener.GetContextAsync(). If the wait times out it throws and drops the task, but the accept is still registered with the listener. Take a test that calls Receive, times out because the transmitter is slow, catches or ignores that, and calls Receive again. The first, orphaned accept completes with the late request. The second call's fresh accept waits another 10000 ms and times out too. The sender of that request gets no response, because no one ever closes the orphaned context. The fix follows from the cause. I keep the pending accept in a field when a wait times out, and the next Receive reuses it instead of opening a new one.

Getting the bookkeeping right needs some care. I clear the field before waiting and set it again only in the TimeoutException path. I could instead decide afterwards from getContext.IsCompleted, but that races: if the accept completes between the timeout and that check, the field would be cleared and the context lost. A faulted accept, such as the probable HttpListenerException after the listener is closed, is used up. It is not kept, so a later Receive starts a fresh accept rather than rethrowing a stale failure forever.

The collector also hangs its sender when reading fails. In the present code the 200 status and Response.Close() run only after ReadToEnd returns. If reading the input stream throws, the context is never answered and the transmitter's post waits until the listener is closed. I wrap the reading in a try. On failure I call context.Response.Abort(), which drops the connection, and rethrow. I use Abort rather than Close with a 200 because the helper could not record the request, and acknowledging it as received would be false. The success path still sets 200 and closes the response. It now does so after the reader is disposed instead of inside the using block. That makes no difference to the sender, which only sees the response once Close runs.

Both receivers now need the same wait: up to 10000 ms, a TimeoutException with the unchanged "nothing posted" text, and the task's own exception rethrown with its stack if it failed. I put that in one small internal static helper rather than copying the try and catch into Received and Receive. For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(), the same pattern TransmitterInternals already uses, followed by a bare throw for the compiler. The TimeoutException is thrown inside the try but is not an AggregateException, so it passes through the catch untouched.

Received turns into a one-line call to the helper. Its behaviour on success is unchanged: it blocks up to ten seconds and returns the same record on every read, since a completed task keeps its Result. The existing uses, `handler.Received`, `collector.Receive()` and `collector.Receive().SingleEvent()`, keep compiling and return the same records when things go right.

Dispose should also observe the kept accept. After _listener.Close() that task most likely faults. Left alone, its exception would go unobserved and surface later on the finalizer through TaskScheduler.UnobservedTaskException, which test runners sometimes report. I attach a continuation with OnlyOnFaulted that reads t.Exception. Close stays first, so the port is still freed as before. The Dispose comment needs rewording. Receive is synchronous on the test thread, so "a pending Receive wait then ends" really describes the kept accept, which now faults and is observed.

Some comments become false and need rewriting. The file header says both receivers throw TimeoutException after ten seconds. That is still true for silence, but it should add that a failure is rethrown at once. The summary on _received says it completes only with the first request; it can now also complete with the failure of the first send. The comment on Received says it waits until a request arrives, and now it also returns early with an exception. The "Waits 10000 ms" comment moves next to the helper call and still holds.

Two worked cases. First, a POST whose content stream throws IOException while being read. Today RecordingHandler throws IOException into the transmitter, and the test's handler.Received throws TimeoutException("nothing posted") after 10000 ms. Afterwards Received throws that same IOException right away, with the read's stack. Second, a collector test calls Receive, times out, then calls Receive again while the transmitter posts once in between. Today the second call times out as well and the post is never answered. Afterwards the second call reuses the kept accept, gets the post, answers 200 and returns the record.

A test should pin down three things. First, a handler whose request content fails to read makes Received throw that exception well under ten seconds. Second, a request with null Content is recorded and SingleEvent fails on the null assertion. Third, a collector Receive that times out, followed by one post and a second Receive, returns that post. Port selection, the URL prefix, and everything in TransmitterInternals stay as they are.

@@ -5,7 +5,7 @@
  * is copied into a RecordedRequest, whose SingleEvent parses the body and validates it.
  * TransmitterInternals uses reflection to build the transmitter's non-public mapper and event
  * factory, so tests can call them directly. Both receivers wait at most ten seconds and then throw
- * TimeoutException.
+ * TimeoutException; if capturing a request fails, that failure is rethrown at once instead.
  */
 using System;
 using System.IO;
@@ -38,6 +38,9 @@
         /// <summary>Asserts the wire shape (a one-element array of Body and UserProperties with a valid checksum) and returns the event.</summary>
         public EventHubEvent SingleEvent()
         {
+            // A send without a body is recorded with null Content; fail on that plainly rather
+            // than inside the JSON parser.
+            Assert.NotNull(Content);
             var array = JArray.Parse(Content);
             var item = (JObject)Assert.Single(array);
             // Compares the names in order, so an extra property or a swapped order fails the test,
@@ -55,27 +58,42 @@
     internal sealed class RecordingHandler : HttpMessageHandler
     {
         /// <summary>
-        /// Completes once, with the first request; any later request is ignored.
+        /// Completes once, with the first request or with the failure to capture it; any later
+        /// request is ignored.
         /// </summary>
         private readonly TaskCompletionSource<RecordedRequest> _received = new TaskCompletionSource<RecordedRequest>();
 
         /// <summary>
         /// Blocks the test thread for up to 10000 ms until a request arrives, then returns the same
-        /// record on every read.
-        /// </summary>
-        public RecordedRequest Received => _received.Task.Wait(10000) ? _received.Task.Result : throw new TimeoutException("nothing posted");
+        /// record on every read; if capturing the first request failed, rethrows that failure.
+        /// </summary>
+        public RecordedRequest Received => ReceiveWait.Result(_received.Task);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            RecordedRequest recorded;
+            try
+            {
+                recorded = new RecordedRequest
+                {
+                    Method = request.Method.Method,
+                    Url = request.RequestUri.AbsoluteUri,
+                    Authorization = request.Headers.Authorization?.ToString(),
+                    // A send without a body is still recorded, with null Content, rather than
+                    // failing here where the test never sees it.
+                    Content = request.Content == null ? null : await request.Content.ReadAsStringAsync()
+                };
+            }
+            catch (Exception ex)
+            {
+                // The failure completes the wait too, so Received rethrows it at once instead of
+                // reporting a timeout after ten seconds.
+                _received.TrySetException(ex);
+                throw;
+            }
             // TrySetResult, not SetResult, so a second send does not throw; the body is read
             // before the 200 is returned.
-            _received.TrySetResult(new RecordedRequest
-            {
-                Method = request.Method.Method,
-                Url = request.RequestUri.AbsoluteUri,
-                Authorization = request.Headers.Authorization?.ToString(),
-                Content = await request.Content.ReadAsStringAsync()
-            });
+            _received.TrySetResult(recorded);
             // Sets RequestMessage so the response refers back to the request it answers.
             return new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = request };
         }
@@ -85,6 +103,11 @@
     internal sealed class LoopbackCollector : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        /// <summary>
+        /// An accept left pending by a Receive that timed out; the next Receive takes it over.
+        /// </summary>
+        private Task<HttpListenerContext> _pending;
 
         public string Url { get; }
 
@@ -104,34 +127,58 @@
 
         public RecordedRequest Receive()
         {
-            var getContext = _listener.GetContextAsync();
-            // Waits 10000 ms for one incoming request; only one request is taken per Receive call.
-            if (!getContext.Wait(10000))
-            {
-                throw new TimeoutException("nothing posted");
-            }
-            var context = getContext.Result;
-            using (var reader = new StreamReader(context.Request.InputStream))
-            {
-                var request = new RecordedRequest
+            // Reuses an accept left pending by a Receive that timed out, so the request it picks up
+            // goes to this call rather than to an orphaned wait that nobody answers.
+            var getContext = _pending ?? _listener.GetContextAsync();
+            _pending = null;
+            HttpListenerContext context;
+            try
+            {
+                // Waits 10000 ms for one incoming request; only one request is taken per Receive call.
+                context = ReceiveWait.Result(getContext);
+            }
+            catch (TimeoutException)
+            {
+                _pending = getContext;
+                throw;
+            }
+            RecordedRequest request;
+            try
+            {
+                using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    Method = context.Request.HttpMethod,
-                    Url = context.Request.Url.AbsoluteUri,
-                    Authorization = context.Request.Headers["Authorization"],
-                    Content = reader.ReadToEnd()
-                };
-                // Closing the response sends the 200 back, so the sender's post completes before
-                // the test goes on.
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-                return request;
-            }
-        }
-
-        /// <summary>
-        /// Closes the listener and frees the port; a pending Receive wait then ends.
-        /// </summary>
-        public void Dispose() => _listener.Close();
+                    request = new RecordedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Url = context.Request.Url.AbsoluteUri,
+                        Authorization = context.Request.Headers["Authorization"],
+                        Content = reader.ReadToEnd()
+                    };
+                }
+            }
+            catch
+            {
+                // Aborting drops the connection, so the sender fails at once instead of waiting
+                // for a response that never comes.
+                context.Response.Abort();
+                throw;
+            }
+            // Closing the response sends the 200 back, so the sender's post completes before
+            // the test goes on.
+            context.Response.StatusCode = 200;
+            context.Response.Close();
+            return request;
+        }
+
+        /// <summary>
+        /// Closes the listener and frees the port; an accept kept from a timed-out Receive then
+        /// fails, and that failure is observed here so it is not left unobserved.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            _pending?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 
     /// <summary>Reaches the transmitter's internal mapper and event factory, for the parts the public API cannot reach under Mono.</summary>
@@ -167,4 +214,28 @@
             }
         }
     }
+
+    /// <summary>The wait both receivers share: ten seconds, then TimeoutException; a failed task rethrows its own exception.</summary>
+    internal static class ReceiveWait
+    {
+        public static T Result<T>(Task<T> task)
+        {
+            try
+            {
+                if (!task.Wait(10000))
+                {
+                    throw new TimeoutException("nothing posted");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrows the inner exception with its original stack, so a failed capture is
+                // reported as itself rather than as a wrapper or a timeout; the throw that follows
+                // only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            return task.Result;
+        }
+    }
 }
